The bumper ends on the very first dangerous hit, and designers have no way to tune that. We want a sturdier bumper to be possible: a designer should be able to set in the inspector how many dangerous hits it takes before it ends. Several contacts from one crash should cost only a single hit, and that short window should be tunable too. Each activation starts at full strength. Other code, such as a HUD, needs to read how many hits are left and be told when the bumper survives one. Untouched setups must behave as they do now.

Today the bumper is all or nothing. When a usual hit reaches `OnHit` and `IsDangerous(damager)` is true, the handler calls `Unuse()` directly. There is no notion of how much the bumper has already taken, and the only fields near the top are the holder and the juicer modificator. So the durability of one hit is baked into the control flow, and a designer who wants a tougher bumper has nothing to turn.

The need is therefore a count that lives for one activation. I want a configured number, `_hitsToBreak`, and a running number, `_hitsLeft`, that `Use()` fills and dangerous hits drain. The bumper ends when the running number reaches zero. The harmless damagers stay harmless, because the count sits behind the same `IsDangerous` check that guards the ending now.

A count alone is not enough. A physical crash can plausibly raise the hit event more than once in quick succession, when several colliders touch or the vehicle scrapes along an obstacle. With the current behaviour that does not matter, since the first contact already ends everything. With a strength of three, one ugly crash could burn all three hits in a few frames, and the setting would feel random. So after a counted hit I open a short window, `_hitGraceTime`, in which further dangerous hits cost nothing. I measure it with `Time.time`, which follows the time scale, so a pause that sets the scale to zero does not eat the window.

One alternative is to remember the last damager and ignore repeats from it. I reject that: two parts of one obstacle may well be separate damagers, while returning to the same obstacle later is a fair second hit. Another is to make the vehicle invulnerable after each counted hit, but that would alter how the vehicle responds to everything, far beyond the bumper. A timestamp kept here is smaller and touches nobody else.

The default has to preserve what exists. `_hitsToBreak` is 1, so the first dangerous hit takes the count from 1 to 0 and calls `Unuse()` just as now. The window defaults to 0.5 seconds, but it opens only after a hit the bumper survives, so at strength 1 it never comes into play. Prefabs saved before these fields exist should pick up the initialisers, since Unity keeps them for missing data.

Take dangerous hits at 10.0, 10.1, 12.0 and 15.0 seconds. Under the present lines the bumper ends at 10.0 whatever anyone wants. With strength 3 and a window of 0.5, the hit at 10.0 leaves 2 and opens the window until 10.5, the one at 10.1 is free, the one at 12.0 leaves 1, and the one at 15.0 reaches 0 and ends it. With the default strength of 1, the same sequence still ends at 10.0.

Idle hits need care. `OnHit` can be called while the bumper is off, so the counting step first returns when `_isInUse` is false. Without that, a crash before activation would lower the number and could raise a misleading notification. Filling the count in `Use()` would hide part of the damage, but I prefer that an idle bumper does nothing at all. `Use()` also clears the window, so a fresh activation never inherits free time from one that the holder has just ended.

For readers outside, `hitsLeft` gives the remaining number and reports zero while the bumper is not in use, so a HUD needs no separate check. `onHitAbsorbed` fires with the remaining number only when the bumper survives; the final hit goes through `Unuse()` as before and raises nothing new. I raise the event after the count and the window are both updated, so a listener that causes another hit meets a consistent state. The inspector range keeps strength between 1 and 10, and I also clamp to at least 1 when filling, so a value written by some other route cannot give an active bumper with zero hits left.

The juicer modificator fetches this one through `GetModificator` and casts it to `BumperModificator`; the type and its existing members keep their names, so that still works. A bumper with higher strength does stay active longer, and the juicer probably reacts to that, so its behaviour deserves a check before anyone raises the setting. The same goes for the vehicle, which probably consults the bumper when deciding what a hit does. The header comment says a single dangerous hit ends the bumper, so it has to describe strength and the grace window instead.

A test should pin that strength 1 ends on the first dangerous hit with no notification, that strength 3 follows the sequence above with notifications 2 and 1, that harmless and idle hits leave the count alone, and that reactivating after a partial drain starts at 3 again. A dangerous hit immediately after that reactivation must count, even if the old window would still be open.

@@ -1,15 +1,27 @@
 /*
  * Bumper that can be activated only when the base availability holds and the vehicle's juicer
- * modificator, if any, is not in use. Once active it stays on until the holder raises onUnuse or a
- * usual hit comes from a dangerous damager while the vehicle is not invulnerable. Four damager
- * types count as harmless and never end it.
+ * modificator, if any, is not in use. Once active it stays on until the holder raises onUnuse or
+ * its strength runs out. Each usual hit from a dangerous damager while the vehicle is not
+ * invulnerable costs one hit of strength, except those that land within the grace time after a
+ * counted one. Four damager types count as harmless and never weaken it.
  */
 using UnityEngine;
 
 public class BumperModificator : BaseModificator
 {
+    // Dangerous hits the bumper takes before it ends. With 1 the first such hit ends it.
+    [Range(1, 10)]
+    [SerializeField] private int _hitsToBreak = 1;
+
+    // Seconds after a counted hit during which further dangerous hits are free, so that one crash
+    // with several contacts costs a single hit.
+    [Range(0f, 3f)]
+    [SerializeField] private float _hitGraceTime = 0.5f;
+
     private BumperModificatorHolder _holder;
     private BaseModificator _juicerModificator;
+    private int _hitsLeft;
+    private float _graceEndTime;
 
     public override ModificatorName type => ModificatorName.Bumper;
 
@@ -28,6 +40,12 @@
             return isAvailable;    
         }
     }
+
+    // Raised with the number of hits left when a dangerous hit is counted and the bumper stays on.
+    public event System.Action<int> onHitAbsorbed;
+
+    // Hits the bumper can still take. Zero while it is not in use.
+    public int hitsLeft => _isInUse ? _hitsLeft : 0;
 
     public override void Init(BaseVehicleController vehicle, ModificatorController owner, ModificatorHolderDispatcher dispatcher)
     {
@@ -48,6 +66,7 @@
         if (isAvailable)
         {
             _isInUse = true;
+            RestoreStrength();
             _holder.Use();
             
             InformOnAnyUse();
@@ -73,8 +92,35 @@
             
         if (IsDangerous(damager))
         {
+            TakeHit();
+        }
+    }
+
+    private void RestoreStrength()
+    {
+        _hitsLeft = Mathf.Max(1, _hitsToBreak);
+        _graceEndTime = 0f;
+    }
+
+    private void TakeHit()
+    {
+        // An idle bumper has no strength to lose.
+        if (false == _isInUse)
+            return;
+
+        // Further contacts of the same crash are covered by the hit already counted.
+        if (Time.time < _graceEndTime)
+            return;
+
+        _hitsLeft--;
+        if (_hitsLeft <= 0)
+        {
             Unuse();
+            return;
         }
+
+        _graceEndTime = Time.time + _hitGraceTime;
+        onHitAbsorbed?.Invoke(_hitsLeft);
     }
 
     private static bool IsDangerous( IVehicleDamager damager)
